The masked user id is the only thing that is attached to every analytics event automatically. Anything else that should accompany all events, such as the app version or the current theme, has to be passed by every caller. Let the app set an attribute once with SetCommonAttribute, have it sent with every later login, share, content view and custom event, and withdraw it with RemoveCommonAttribute. An event's own value of the same name must win, and the masked user id must still override any "user" entry. Attributes passed by a caller must no longer be modified. With nothing set, events should go out as today.

Each of the four logging methods passes its optional attributes through AddUserToData and hands the result to every tracker. That helper knows exactly one piece of context, the masked user id in _user. There is no second slot, so a value that belongs on every event has to be repeated at each call. The many short calls that pass no attributes, such as LogCustom("Logoff current user"), would each need a dictionary just for that.

The helper is already the right choke point, because all four event types go through it before any tracker is called. I want to widen what it adds rather than put a new concept into each logging method or into the trackers. Adding the context inside a tracker would mean repeating it in every IAnalytics implementation, and two trackers could then disagree about what an event contained. Changing the interface would be worse, since every implementer would have to follow.

The awkward part is how the helper adds things today. When a user is set and the caller supplies a dictionary, it writes "user" straight into that dictionary. With one value that always overwrites, this is merely impolite. With common attributes it becomes wrong. If a caller keeps a dictionary and logs with it twice, the first call would leave the common value behind in it, and the second would take that leftover for the event's own value. An attribute that had since been changed or removed would stay frozen in that caller's events.

So the merged attributes have to go into a fresh dictionary. I copy the caller's entries first, fill in the common attributes whose names are not there yet, and assign the masked user last. The visible consequence is that a caller's dictionary no longer gains a "user" entry after logging. The menu page passes its own logData to LogContentView, and it is probably built for that one call, but a quick check that nothing reads "user" back from it is worthwhile.

Precedence follows from what each source means. An attribute passed with an event describes that event and is the more specific statement, so it beats a common one of the same name. The user id is different: the present code overwrites whatever the caller put under "user", and that has to hold for a common attribute called "user" as well. Assigning it at the very end through the indexer covers both cases with the same rule.

Take _user as "abcd******" and a LogCustom call with a dictionary holding only "source" = "menu". Under the present lines the trackers get that very instance, now with "source" and "user", and the caller's dictionary has two entries afterwards. Under the new lines, with a common attribute "appVersion" = "3.2", the trackers get a new dictionary with "source", "appVersion" and "user", while the caller's still has its one entry. If the caller had passed "appVersion" = "beta", the trackers would see "beta".

The second case is an event without attributes before any login. Today _user is null, so AddUserToData returns the null it was given and the trackers receive null. With "appVersion" set, they will receive a dictionary with that single entry. With no common attribute and no user, the early return stays and null still goes through. I want to keep that path exactly, because the trackers must already cope with null, and an app that never uses the feature should see no difference in what they are handed.

The copy should also keep the comparer of the dictionary it comes from. Today a caller who passes a case-insensitive dictionary holding "User" gets that entry overwritten by the masked id, because the assignment happens in their own instance. A copy with the default comparer would end up with both "User" and "user", which would send the unmasked entry next to the masked one. Passing the source's Comparer to the constructor preserves the present result, and the check for an existing common name follows the same comparison.

Threads matter here more than before. The login service can log the login event inside Task.Run, so an event may be assembled on a background thread while the UI thread sets a common attribute. Enumerating a Dictionary during a write can throw, and an analytics call should not bring down a login for that reason. I lock on the common attributes in the setter, in the remover and while merging. The lock ends before the trackers are called, so a slow tracker does not hold up someone setting an attribute.

A concurrent dictionary would avoid the explicit lock, but it rejects nothing useful here and gives no consistent view across several attributes during the merge. The map is small and the critical section is a short copy, so a plain lock is easier to read. I keep the user id in its own field rather than folding it into the common map, since its precedence is the opposite of theirs and its value arrives through SetUser.

Removal deserves its own method instead of treating a null value as a request to remove. Callers can already put null values in their own attributes, so giving null a second meaning only for common attributes would surprise people. Removing a name that was never set simply does nothing. The helper's old name would be misleading once it adds more than the user, and it is private, so I rename it and bring the comments on the user entry and on the null case in line with the new behaviour.

A test with a recording tracker should pin down that a common attribute arrives on all four event types, that an event's own value wins, that the masked user beats a common "user", and that the passed dictionary is unchanged afterwards. Logging twice with the same dictionary while the common value changes in between is the case most worth having, because it fails under any in-place merge. Since the state is static, such tests have to remove the attributes they set and must not run in parallel with each other.

@@ -1,6 +1,7 @@
 /*
- * Sends analytics events to every registered IAnalytics tracker and adds a masked user id to each
- * event's attributes once SetUser has been called. All state is static, so added trackers and the
+ * Sends analytics events to every registered IAnalytics tracker. Each event's attributes are
+ * completed with the common attributes set through SetCommonAttribute and, once SetUser has been
+ * called, with a masked user id. All state is static, so added trackers, common attributes and the
  * masked user apply to every later call.
  */
 using System.Collections.Generic;
@@ -10,14 +11,17 @@
     public static class Analytics
     {
         private static readonly List<IAnalytics> Trackers = new List<IAnalytics>();
+        // Also serves as its own lock, since events may be logged from a background thread while an
+        // attribute is being set.
+        private static readonly Dictionary<string, object> CommonAttributes = new Dictionary<string, object>();
         private static string _user;
 
         /// <summary>Logs an event of a user logging in.</summary>
         public static void LogLogin(string loginMethod, bool loginSucceeded, Dictionary<string, object> customAttributes = null)
         {
-            // When a user is set, the caller's own dictionary gets a "user" entry, and that same
-            // instance goes to every tracker.
-            var data = AddUserToData(customAttributes);
+            // Every tracker gets the same instance. It is a copy as soon as there is anything to
+            // add, so the caller's own dictionary is not changed here.
+            var data = BuildAttributes(customAttributes);
             foreach (var t in Trackers)
             {
                 t.LogLogin(loginMethod, loginSucceeded, data);
@@ -27,7 +31,7 @@
         /// <summary>Logs an event of the user sharing something.</summary>
         public static void LogShare(string shareMethod, string contentName, string contentType, string contentId, Dictionary<string, object> customAttributes = null)
         {
-            var data = AddUserToData(customAttributes);
+            var data = BuildAttributes(customAttributes);
             foreach (var t in Trackers)
             {
                 t.LogShare(shareMethod, contentName, contentType, contentId, data);
@@ -37,7 +41,7 @@
         /// <summary>Logs an event of a content page view.</summary>
         public static void LogContentView(string contentName, string contentType, Dictionary<string, object> customAttributes = null)
         {
-            var data = AddUserToData(customAttributes);
+            var data = BuildAttributes(customAttributes);
             foreach (var t in Trackers)
             {
                 t.LogContentView(contentName, contentType, contentName, data);
@@ -47,7 +51,7 @@
         /// <summary>Logs a custom event.</summary>
         public static void LogCustom(string eventName, Dictionary<string, object> customAttributes = null)
         {
-            var data = AddUserToData(customAttributes);
+            var data = BuildAttributes(customAttributes);
             foreach (var t in Trackers)
             {
                 t.LogCustom(eventName, data);
@@ -60,6 +64,27 @@
         /// </summary>
         public static void AddTracker(IAnalytics t) => Trackers.Add(t);
 
+        /// <summary>
+        /// Adds an attribute to every later event, replacing an earlier value of the same name. An
+        /// event that brings its own attribute of that name keeps its own value.
+        /// </summary>
+        public static void SetCommonAttribute(string name, object value)
+        {
+            lock (CommonAttributes)
+            {
+                CommonAttributes[name] = value;
+            }
+        }
+
+        /// <summary>Stops adding the attribute to later events. Unknown names are ignored.</summary>
+        public static void RemoveCommonAttribute(string name)
+        {
+            lock (CommonAttributes)
+            {
+                CommonAttributes.Remove(name);
+            }
+        }
+
         public static void SetUser(string user)
         {
             var length = user.Length;
@@ -69,18 +94,32 @@
             _user = length > 10 ? $"{user.Substring(0, 4)}******{user.Substring(length - 2, 2)}" : $"{user.Substring(0, 4)}******";
         }
 
-        private static Dictionary<string, object> AddUserToData(Dictionary<string, object> data)
+        private static Dictionary<string, object> BuildAttributes(Dictionary<string, object> customAttributes)
         {
-            // With no user set, the attributes are returned as given, so trackers may receive
-            // null.
-            if (string.IsNullOrEmpty(_user)) return data;
+            lock (CommonAttributes)
+            {
+                // With nothing to add, the attributes are returned as given, so trackers may
+                // receive null.
+                if (CommonAttributes.Count == 0 && string.IsNullOrEmpty(_user)) return customAttributes;
 
-            if (data == null)
-                data = new Dictionary<string, object>(1);
+                var data = customAttributes == null
+                    ? new Dictionary<string, object>()
+                    : new Dictionary<string, object>(customAttributes, customAttributes.Comparer);
 
-            // Indexer assignment overwrites any "user" key the caller supplied.
-            data["user"] = _user;
-            return data;
+                foreach (var common in CommonAttributes)
+                {
+                    // The event's own value is the more specific one.
+                    if (!data.ContainsKey(common.Key))
+                        data[common.Key] = common.Value;
+                }
+
+                // Indexer assignment overwrites any "user" key from the caller or the common
+                // attributes.
+                if (!string.IsNullOrEmpty(_user))
+                    data["user"] = _user;
+
+                return data;
+            }
         }
 
         /// <summary>
